Pressing the hardware back key while a /Commerce or /ShowUrl page is on screen skips a page. Those pages are never recorded in the app's history, but the back handler still treats the last recorded page as the one being viewed. It therefore goes back two steps, to the page before the one that led to the commerce page.

The same mix-up affects location requests. If one is cancelled or fails while such a page is shown, the app reloads the earlier hotels, restaurants or attractions page, which throws away the page the user is looking at.

Back from an untracked page should return to the page that led there, and a failed or cancelled location request should leave that page alone.

The web view wrapper keeps its own history in navigationStack. The LoadCompleted handler pushes every finished load onto it, except back-key loads and URLs containing /Commerce or /ShowUrl. For those it updates neither currentUrl nor the stack, and the comment there says back navigation and the saved state skip them. Skipping is right for the saved state string. For the back key, though, it turns into skipping the page before the commerce page as well.

Here is how. Say the user loads A, then B, and B links to a /Commerce page. After B completes, the stack is [A, B] and currentUrl is B. The commerce load leaves both as they are, so while it is on screen the stack is still [A, B] and currentUrl is still B. OnBackKeyPress pops B and sees that it equals currentUrl. It concludes that B is the page on screen and that the user wants the one below it. It peeks A, which is the only remaining entry and not equal to B, so the Count==1 early exit does not apply, and it navigates to A. The user expected to return to B. The cause is that the back handler has no way to tell whether the page on screen is the tracked top entry or an untracked page sitting on top of it.

ReloadStaleFormPages has the same blind spot. After a cancelled or failed location request it reloads currentUrl if that URL contains /Hotels, /Restaurants or /Attractions. If a location link is followed from a commerce page reached from a hotels page, cancelling the consent popup navigates back to the hotels page. That replaces the page being viewed, even though nothing on it is stale.

I want one piece of state that says which kind of page is on screen. A new isShowingUntrackedPage flag is set in LoadCompleted, in the same branch that already decides whether a page is tracked: false when the URL becomes currentUrl, true otherwise. Keeping the decision in that single condition means the two can never disagree about what counts as untracked.

I considered two alternatives. One is to compare the web view's Source with currentUrl in the back handler. That depends on the browser's idea of the current URL, and redirects could make it differ from the URL LoadCompleted saw. The other is to push commerce pages after all and filter them out later. That would change what goes into the stack, what the results-page trimming in Navigating peeks at, and possibly what gets saved. The flag leaves the stack's contents exactly as they are today.

With the flag set, OnBackKeyPress gets a branch ahead of the existing pop logic. The back target of an untracked page is the top entry itself, so it is peeked, not popped. The handler sets isGoingBack, navigates to that entry and cancels the frame's back navigation. Because isGoingBack stops LoadCompleted from pushing the entry again, and that load also sets the flag back to false, the stack is left as it was and the next back press takes the usual path. A null entry hands the key to the base class, matching how the existing branch treats null. An empty stack, for example after CheckInternetConnection reset it, makes Peek throw InvalidOperationException. The existing catch then calls base.OnBackKeyPress, which is what the present Pop on an empty stack already does.

Walking through the example with the new code: on the commerce page the stack is [A, B] and the flag is true. Back peeks B and navigates there, and the stack stays [A, B]. B completes with isGoingBack set, so it is not pushed, currentUrl stays B and the flag becomes false. The next back press pops B, finds it equal to currentUrl, peeks A and navigates to A, just as today. A plain sequence A, B with no commerce page behaves exactly as before, because the flag is false there and the new branch is skipped.

ReloadStaleFormPages returns early while the flag is true. The callers are CancelGps_Click, the permission failure in StartLocationService and the Disabled status handler. When the user is on a commerce page they still hide the loading indicators and drop tempLocationUrl, but they no longer navigate away. When a tracked form page is on screen, the flag is false and the reload happens as now. I also need to correct the doc comments on ReloadStaleFormPages and OnBackKeyPress, and the comment above the tracking branch in LoadCompleted, since each would otherwise describe the old behaviour.

Some things stay as they are. The Navigating handler's results-page trimming still peeks the same stack. GetCurrentStateString still reports currentUrl, which was never a commerce URL. App.xaml.cs calls SetCurrentStateStringOnLoad, AppIsGoingToBackground and GetCurrentStateString, and none of their signatures or results change. A navigation that never raises LoadCompleted can leave the flag stale, but isGoingBack already has the same limitation, so I am not widening that gap.

A test should cover three things. First, loading A, B and then a /Commerce URL, one back press should navigate to B with the stack still [A, B], and a second press should navigate to A. Second, from a /ShowUrl page with an empty stack, back should fall through to the base handler. Third, cancelling the GPS popup while a commerce page follows a /Hotels page should not navigate, while the same cancel on the hotels page itself should still reload it.

@@ -67,6 +67,12 @@
         /// </summary>
         private string currentUrl = "";
         /// <summary>
+        /// True while the page on screen is a /Commerce or /ShowUrl page. Such pages are never
+        /// pushed, so currentUrl and the top of navigationStack still name the tracked page that
+        /// led to them rather than the page being shown.
+        /// </summary>
+        private bool isShowingUntrackedPage = false;
+        /// <summary>
         /// URL to open once the first page finishes loading; an empty string means none is pending.
         /// </summary>
         private string pendingRestartUrl = "";
@@ -339,12 +345,30 @@
         /// <summary>
         /// Implements back navigation through navigationStack instead of the frame journal. Popping
         /// or peeking an empty stack throws InvalidOperationException, which hands the key to the
-        /// base class and lets the app leave the page.
+        /// base class and lets the app leave the page. From a /Commerce or /ShowUrl page the key
+        /// returns to the tracked page that led there, which is still the top entry.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             try
             {
+                // An untracked page is not on the stack, so its back target is the top entry
+                // itself. That entry is peeked, not popped, and because isGoingBack stops
+                // LoadCompleted from pushing it again, it stays the top for the next back press.
+                if (isShowingUntrackedPage)
+                {
+                    Uri lastTrackedUrl = navigationStack.Peek();
+                    if (lastTrackedUrl == null)
+                    {
+                        base.OnBackKeyPress(e);
+                        return;
+                    }
+                    isGoingBack = true;
+                    webView.Navigate(lastTrackedUrl);
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The top entry is normally the page now on screen. If it equals currentUrl, the
                 // entry below it is peeked but not popped, so it becomes the new top. Because
                 // isGoingBack stops LoadCompleted from pushing again, the stack is then correct
@@ -725,10 +749,16 @@
 
         /// <summary>
         /// After a location request is cancelled or fails, a current hotels, restaurants or
-        /// attractions page is reloaded from currentUrl; other pages are left as they are.
+        /// attractions page is reloaded from currentUrl; other pages are left as they are. While a
+        /// /Commerce or /ShowUrl page is on screen, currentUrl names the page before it, so nothing
+        /// is reloaded and the page being viewed stays.
         /// </summary>
         private void ReloadStaleFormPages()
         {
+            if (isShowingUntrackedPage)
+            {
+                return;
+            }
             if (currentUrl != null)
             {
                 if (currentUrl.Contains("/Hotels") || currentUrl.Contains("/Restaurants") || currentUrl.Contains("/Attractions"))
@@ -1124,14 +1154,21 @@
             }
 
             // /Commerce and /ShowUrl pages are neither remembered as current nor pushed, so back
-            // navigation and the saved state skip them.
+            // navigation and the saved state skip them. The flag records which kind of page is on
+            // screen, so the back key from an untracked page returns to the tracked page that led
+            // there instead of the one before it.
             if (!eventUrl.Contains("/Commerce") && !eventUrl.Contains("/ShowUrl"))
             {
+                isShowingUntrackedPage = false;
                 currentUrl = eventUrl;
                 if (!isGoingBack)
                 {
                     navigationStack.Push(e.Uri);
                 }
+            }
+            else
+            {
+                isShowingUntrackedPage = true;
             }
             // Reset after every load, so only the navigation started by the back key is excluded
             // from history.
